When the UI culture is switched while a screen is open, its labels, buttons and columns change language, but the tooltips a ToolTip component shows for them stay in the old one until the screen is opened again. Users end up with a half-translated screen. Setting the UI culture should also bring the designed tooltips of the managed control and its child controls into the new language, before UICultureChanged is raised. A tooltip that the program has replaced or cleared while running must stay as it is. Calling ApplyResources directly should keep doing what it does now.

The UICulture setter stores the new culture, calls ApplyResources for the managed control and then raises UICultureChanged. ApplyResources hands the control itself, under the name $this, and each component held in a field to ComponentResourceManager. That class looks for entries starting with the component's name and assigns each one to the property named after the dot. Text, header captions and the like are real properties, so they follow the culture.

A tooltip is different. It belongs to a ToolTip component, which keeps a text per control. For a localizable screen the Windows Forms designer stores that text as, say, startButton.ToolTip and emits a SetToolTip call that reads it once, when the screen is built. A Button has no ToolTip property, so when the resources are applied again that entry finds nowhere to go and is silently passed over. Nothing else in the setter calls SetToolTip, so the old text stays.

Take a startButton whose Text and tooltip are "Start" and "Starts the server" in English, and "Starten" and "Startet den Server" in German. Under the present lines, setting the culture to German turns the caption into "Starten", while hovering still shows "Starts the server". With the new lines the caption changes in the same way, and then the tooltip becomes "Startet den Server", because the text it held matches the English entry.

That matching is the central decision. I could write the new culture's entry over every tooltip unconditionally, but programs often put live information into a tooltip, such as an error detail or a full path. Such a text survives a switch today and should go on surviving. So I read the entry for the previous culture as well as the new one, and replace a tooltip only when it still holds the previous designed text. If the program has set "Waiting for connection" on startButton, that differs from "Starts the server" and is left alone.

The comparison needs the previous culture, which the setter overwrites before it applies anything. I therefore keep the old value in a local first. It is a dependable reference: the setter returns early on null or on an equal culture, so the stored value is the one from before this change. The manager is probably created while the screen is being built, so its starting culture is the one the designed tooltips were read in.

I want this as a step of its own, called from the setter, rather than inside ApplyResources. ApplyResources is public and takes only the target culture, so it has no way to know which language the tooltips are in; assuming the stored culture would go wrong for anyone calling it directly with some other culture. Keeping it as it is also means direct callers see the same result. Its comment should say that tooltips are not covered there, since a reader could easily assume they are.

Both steps need to walk the same fields: declared on the type, of a component type, not a CultureManager, and not null. Copying that filter would let the two drift apart, so I move it into a small iterator that yields field name and component. It is lazy, so ApplyResources still reads each field just before applying its resources, with the same conditions and in the same order as before. The tooltip step then sorts what it gets into ToolTip components and controls.

The managed control can carry a tooltip too, which the designer stores as $this.ToolTip. It is not in a field of its own, so I put it into the list of targets explicitly, the way ApplyResources already treats $this separately. A screen without any ToolTip component stops before a resource manager is created, so the extra work there is one more pass over the fields.

Empty and missing entries need care. GetToolTip returns an empty string when a control has no tooltip, whereas GetString returns null for an absent key, so I treat a null previous entry as empty in the comparison. If one language leaves the text empty, the tooltip disappears when switching to it and comes back when switching away, because empty then equals the previous designed text. A tooltip the program cleared itself does not match a non-empty previous entry and stays cleared. When both cultures give the same text, including null for both, there is nothing to do and the control is skipped.

A screen with two ToolTip components is the less tidy case. The comparison runs against each of them, so a component holding some other text for the same control is not overwritten with the wrong one. A second designed text on the same control, stored under a different key, does stay untranslated. I accept that, since it is rare and leaves such a screen no worse off than now.

The order relative to the event matters. Several screens, MainForm among them, subscribe to UICultureChanged, and some handlers may set tooltips themselves. Because the tooltips are translated before the event is raised, whatever a handler sets still wins. On the next switch that text probably differs from the designed one, so it is left for the handler to renew.

A test should use a small form with resources in two languages, a ToolTip component and a few controls. It should pin down that a designed tooltip follows the culture there and back, that one on the form itself does too, that a replaced and a cleared tooltip both survive, and that an empty translation recovers on the way back. It should also check that a UICultureChanged handler already sees the new text, and that calling ApplyResources directly leaves tooltips untouched.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Switches the user-interface language of the form or control it manages while it runs:
     /// when the application's UI culture changes, the managed control's resources are applied
-    /// again in the new culture and UICultureChanged is raised.
+    /// again in the new culture, its designed tooltips follow, and UICultureChanged is raised.
     /// </summary>
     [ToolboxItem(true)]
     public class CultureManager : Component
@@ -59,7 +59,10 @@
             set { managedControl = value; }
         }
 
-        /// <summary>The culture the managed control shows.</summary>
+        /// <summary>
+        /// The culture the managed control shows. Setting it applies the resources and the designed
+        /// tooltips of that culture; tooltips that were changed while running are kept.
+        /// </summary>
         public CultureInfo UICulture
         {
             get { return uiCulture; }
@@ -67,9 +70,13 @@
             {
                 if (value == null || value.Equals(uiCulture))
                     return;
+                CultureInfo previous = uiCulture;
                 uiCulture = value;
                 if (managedControl != null)
+                {
                     ApplyResources(managedControl.GetType(), managedControl, value);
+                    ApplyToolTips(managedControl.GetType(), managedControl, previous, value);
+                }
                 if (UICultureChanged != null)
                     UICultureChanged(value);
             }
@@ -79,7 +86,8 @@
         /// Applies the resources of type (its .resx) in the given culture to control and to the
         /// components held in the fields of type (child controls, items, columns). The control
         /// keeps its current place and size: the resources are laid out at their designed size,
-        /// then the control is put back, so anchored children follow.
+        /// then the control is put back, so anchored children follow. The texts that ToolTip
+        /// components show for the controls are not covered here.
         /// </summary>
         public void ApplyResources(Type type, Control control, CultureInfo culture)
         {
@@ -88,17 +96,61 @@
             Size size = control.Size;
             control.SuspendLayout();
             resources.ApplyResources(control, "$this", culture);
+            foreach (KeyValuePair<string, IComponent> component in GetFieldComponents(type, control))
+                resources.ApplyResources(component.Value, component.Key, culture);
+            control.ResumeLayout(true);
+            control.Location = location;
+            control.Size = size;
+        }
+
+        /// <summary>
+        /// Brings the designed tooltips of control and of its child controls from the previous
+        /// culture into the new one. Their resources are named like properties (button.ToolTip) but
+        /// belong to a ToolTip component, so ApplyResources passes them over. A tooltip that no
+        /// longer holds the designed text of the previous culture was set while running and is kept.
+        /// </summary>
+        private static void ApplyToolTips(Type type, Control control, CultureInfo previous, CultureInfo culture)
+        {
+            List<ToolTip> toolTips = new List<ToolTip>();
+            List<KeyValuePair<string, Control>> targets = new List<KeyValuePair<string, Control>>();
+            targets.Add(new KeyValuePair<string, Control>("$this", control));
+            foreach (KeyValuePair<string, IComponent> component in GetFieldComponents(type, control))
+            {
+                if (component.Value is ToolTip)
+                    toolTips.Add((ToolTip)component.Value);
+                else if (component.Value is Control)
+                    targets.Add(new KeyValuePair<string, Control>(component.Key, (Control)component.Value));
+            }
+            if (toolTips.Count == 0)
+                return;
+
+            ComponentResourceManager resources = new ComponentResourceManager(type);
+            foreach (KeyValuePair<string, Control> target in targets)
+            {
+                string oldText = resources.GetString(target.Key + ".ToolTip", previous);
+                string newText = resources.GetString(target.Key + ".ToolTip", culture);
+                if (oldText == newText)
+                    continue;
+                foreach (ToolTip toolTip in toolTips)
+                {
+                    // GetToolTip gives an empty string, never null, for a control without a tooltip
+                    if (toolTip.GetToolTip(target.Value) == (oldText ?? string.Empty))
+                        toolTip.SetToolTip(target.Value, newText);
+                }
+            }
+        }
+
+        /// <summary>The components held in the fields that type declares, with the field names.</summary>
+        private static IEnumerable<KeyValuePair<string, IComponent>> GetFieldComponents(Type type, Control control)
+        {
             foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 if (!typeof(IComponent).IsAssignableFrom(field.FieldType) || field.FieldType == typeof(CultureManager))
                     continue;
-                object component = field.GetValue(control);
+                IComponent component = (IComponent)field.GetValue(control);
                 if (component != null)
-                    resources.ApplyResources(component, field.Name, culture);
+                    yield return new KeyValuePair<string, IComponent>(field.Name, component);
             }
-            control.ResumeLayout(true);
-            control.Location = location;
-            control.Size = size;
         }
 
         protected override void Dispose(bool disposing)
